The equipment slot handles icon loading badly when an item is swapped for another. The previous item's icon stays on screen until the new one arrives. If the new icon fails to load, the old one stays indefinitely. A slower load for an earlier item can finish last and overwrite the icon of the item that is now shown. The replaced texture is also never unloaded; textures are released only when the slot is cleared.

Swapping items should never show another item's icon. The most recent request must always win, the slot must stay hidden until its icon arrives, and replaced textures must be released.

Today `SetItem` sets `_item`, enables the collider and `_itemIcon`, writes the name into the label and starts `LoadItemTexture` as a fresh coroutine. The coroutine builds a path from `resourcePath` and the item's `Icon` and waits on `Resources.LoadAsync`. When the load finishes it assigns the texture if it is a `Texture2D`. Nothing records which coroutine belongs to which request, and nothing stops an earlier one. The only code that releases a texture is `Clear`, which detaches `mainTexture` and calls `Resources.UnloadAsset`.

That leaves three concrete problems on the swap path. Take `resourcePath` as "items", item A with icon Sword and item B with icon Shield. Calling `SetItem(A)` and then `SetItem(B)` in the same frame starts two loads, for "items/Sword" and "items/Shield". Both coroutines run to completion, and whichever finishes last sets `mainTexture`. If Sword finishes last, the slot shows B's name with A's picture. Even when the order is right, the Sword texture is simply overwritten and never unloaded, because the swap path never goes through `Clear`. The existing comment also says that the previous texture stays visible until the new one arrives. If "items/Shield" does not exist, the "did not load" branch leaves Sword on screen next to B's name for good.

I want the handle of the pending load kept in a field. Starting a new load or clearing the slot should stop the old one first. `StartCoroutine` returns a `Coroutine`, and `StopCoroutine` accepts that handle, so this fits the engine's own API without adding anything new. A generation counter checked after the yield would be the other option the code suggests. With a counter, though, the stale coroutine still finishes and holds a loaded asset that someone has to decide about. Stopping it removes that question. I still pass the requested item into `LoadItemTexture` and compare it with `_item` after the yield. This is a cheap second guard in case a stale coroutine ever gets past the stop. The coroutine should also read the icon name from that parameter rather than from `_item`, so each load is tied to its own request.

The release logic in `Clear` is what the swap path also needs, so I move it into a helper. The helper hides `_itemIcon`, detaches `mainTexture` and unloads it, keeping the existing comment about detaching before unloading. A second small helper stops the pending coroutine and nulls the handle. `Clear` calls both, and `SetItem` calls both before starting the new load. As a result, `SetItem` no longer sets `_itemIcon.enabled = true` up front. The icon is enabled only in the coroutine, right after a texture has been assigned. A slot with a name but no loaded icon shows just the label, which is honest.

The coroutine has to clear its own handle when it finishes. This must happen only after the staleness check has passed. If a stale coroutine nulled `_iconLoad`, it would drop the handle of the newer load, and the next `SetItem` could no longer stop it. So the order after the yield is: compare `item` with `_item` and break out if they differ, then null `_iconLoad`, then look at the asset.

On failure the icon now stays hidden instead of keeping whatever was there before. Callers can see this difference, and it is the intended one. The comment on the failure branch must then say that the icon is left hidden rather than untouched. The header comment and the comment in `SetItem` about the previous texture staying visible also become false, so both need rewording to describe hiding, cancellation and unloading.

There are some edge cases. If A and B share an icon, the swap unloads the texture and the new request loads it again. That is a wasted load, but it is correct, and it avoids having to reason about shared asset objects. Setting the same item again still does nothing, because the `_item != item` check at the top of `SetItem` is unchanged. `SetItem(null)` still goes through `Clear` and disables the collider, and `Clear` now also cancels an in-flight load. Without that, a load started just before a clear could land afterwards and put a texture on the emptied slot, which `OnDisable`'s clear was supposed to prevent. Disabling the MonoBehaviour does not stop its coroutines by itself, so the explicit stop in `Clear` matters there too. `StopCoroutine` is only called when the handle is non-null, and the handle is nulled as soon as a load finishes, so a completed coroutine is never stopped twice.

Under the new code the earlier example plays out differently. After `SetItem(A)` then `SetItem(B)`, the "items/Sword" coroutine is stopped before "items/Shield" starts. Nothing from A is ever assigned, and the icon stays hidden until Shield arrives. If Shield cannot be loaded, the slot shows B's name with no icon. With item A shown and its Sword texture loaded, `SetItem(B)` now unloads Sword immediately instead of leaving it referenced only until the next clear.

A test should cover a swap where the older load would finish second, and check that the final `mainTexture` belongs to the newer item. It should check that the icon is disabled between `SetItem` and load completion. It should also check that a failed load leaves `_itemIcon` disabled and `mainTexture` null, and that `SetItem(null)` during a pending load leaves the slot empty after the frame in which the load would have completed. The initial state from `Awake`, showing the `itemType` name, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Equipment slot for one item type. SetItem shows the item's name and loads its icon
- * asynchronously. Passing null instead clears the slot back to the type name and disables the
- * collider, so the slot cannot be clicked. Disabling the component also clears the slot and
+ * asynchronously. The icon stays hidden until it has loaded; a newer SetItem cancels a load still
+ * running for an older item, and the texture of the replaced item is unloaded. Passing null
+ * instead clears the slot back to the type name and disables the collider, so the slot cannot be
+ * clicked. Disabling the component also cancels any pending load, clears the slot and
  * unloads any icon texture.
  */
 using System.Collections;
@@ -22,6 +24,7 @@
     private UILabel _itemLabel;
     private BoxCollider _collider;
     private EquipmentItem _item;
+    private Coroutine _iconLoad;
 
     public void SetItem( EquipmentItem item ) {
         // Passing the item already shown does nothing, so its icon is not reloaded.
@@ -35,15 +38,17 @@
             }
 
             _collider.enabled = true;
-            _itemIcon.enabled = true;
 
             var sb = new StringBuilder();
             item.AppendName( sb );
             _itemLabel.text = sb.ToString();
 
-            // The icon arrives at least one frame later, and until then the previous texture stays
-            // visible.
-            StartCoroutine( LoadItemTexture() );
+            // The previous item's icon is hidden and unloaded right away, and any load still
+            // running for it is cancelled, so only this item's icon can appear. The icon arrives
+            // at least one frame later and stays hidden until then.
+            StopIconLoad();
+            ReleaseIcon();
+            _iconLoad = StartCoroutine( LoadItemTexture( item ) );
         }
     }
 
@@ -64,6 +69,18 @@
         this.LogD( "----------------- Clearing equipment slot" );
         _item = null;
         _itemLabel.text = this.itemType.ToString();
+        StopIconLoad();
+        ReleaseIcon();
+    }
+
+    private void StopIconLoad() {
+        if ( _iconLoad != null ) {
+            StopCoroutine( _iconLoad );
+            _iconLoad = null;
+        }
+    }
+
+    private void ReleaseIcon() {
         _itemIcon.enabled = false;
 
         // The texture is detached from the UITexture before it is unloaded.
@@ -74,17 +91,24 @@
         }
     }
 
-    private System.Collections.IEnumerator LoadItemTexture() {
-        string fileName = string.Format( "{0}/{1}", this.resourcePath, _item.Icon.ToString() );
+    private System.Collections.IEnumerator LoadItemTexture( EquipmentItem item ) {
+        string fileName = string.Format( "{0}/{1}", this.resourcePath, item.Icon.ToString() );
         this.LogD( "------ loading item: " + fileName );
         var request = Resources.LoadAsync( fileName );
         yield return request;
+        // A newer SetItem or a Clear normally stops this load; if the slot has moved on anyway,
+        // the result is not shown and the handle of the newer load is left alone.
+        if ( _item != item ) {
+            yield break;
+        }
+        _iconLoad = null;
         var tex = request.asset as Texture2D;
-        // A failed or non-texture load leaves the current icon texture untouched.
+        // A failed or non-texture load leaves the icon hidden.
         if ( tex == null ) {
             this.LogD( "did not load " + fileName );
             yield break;
         }
         _itemIcon.mainTexture = tex;
+        _itemIcon.enabled = true;
     }
 }
